Upgrading an old database replaces the system restore, prefetch and service tables and drops the old ones along with their string side tables. Afterwards there is nothing in the database to compare the converted records with, so a doubtful value cannot be checked against what was stored before. Someone running the upgrade should be able to ask for the old contents of these tables to stay available in the same database, under names that do not clash with the new tables. This must be off unless requested, and an upgrade that does not request it must behave exactly as it does today.

The three migrations here are one-way. The header comment says it plainly: records are copied across with the new summary ID, the old tables are dropped, and the generic string side table moves into a typed child table. In the services migration the comment on the description insert is blunter still, noting that ServiceDescriptions then holds the only copy of the text. Once the upgrade finishes, a wrong-looking value can only be checked by going back to a separate backup of the database, if one was made.

A small case shows it. Take a ServiceItemStrings row with ID 7, StringValue "Prints documents" and ServiceItemDescriptionId 3. Today it becomes a ServiceDescriptions row with the same ID, text and service link, and the source row goes away with its table. The insert selects just those three columns, so anything else the old row held is gone. With the option on, the same ServiceDescriptions row is written, and ServiceItemStrings_Old also holds row 7 with every column it had. With the option off, the result is what it is now.

I want the choice to be a property on the helper, false by default. The upgrade code calls TransitionPrefetch, TransitionSystemRestores and TransitionServices with no arguments, and those calls have to keep compiling and keep doing what they do. A boolean parameter on each method would make the caller repeat one decision three times, and it would be easy to pass it to two of them and forget the third. A property is set once, before the migrations run. Nothing sets it yet, so wiring it to a user-facing choice is a separate step for whoever drives the upgrade.

The other question is how to keep the old contents. Renaming each old table where it is dropped today is tempting because it costs no extra writes. But a rename carries the table's indexes along under their existing names, and depending on the SQLite version and settings it also rewrites foreign keys in other tables that point at it. Later upgrade steps probably create or drop things around these tables, and I do not want an optional safety net to change what they find. A plain CREATE TABLE ... AS SELECT * makes an independent table and leaves the source to be dropped just as before.

That choice has a price I should record next to the property. A table made this way has the columns and values but no primary key, foreign keys or indexes, and SQLite reduces the declared column types to their basic affinity. For a reference copy that someone queries by hand, this is fine. It would not be fine as a source for running the migration again through code that depends on declared types, so the doc comment describes it as a plain copy. The database also grows by roughly the size of the six copied tables, which is one more reason to leave the option off by default.

I put the copying at the very start of each method, ahead of the first CREATE TABLE, and not beside each drop. At that point the migration has not yet written anything, so the copy shows the data exactly as the migration found it. It also means that a missing string table or a name already in use stops the method before any source table is touched. One helper that takes the table names lets each migration state its two sources in a single call.

For names I add _Old to the source name, which matches the _Temp ending already used for Prefetch_Temp. SystemRestores_Old and Prefetch_Old cannot be confused with the rebuilt tables, which take over the original names. If an _Old table already exists, CREATE TABLE fails and the error goes to the caller. I prefer that to dropping the existing copy first, because that copy may be the only record of the original data.

There is one awkward path. If the first copy succeeds and the second fails, the first _Old table stays behind, and a retry stops on it unless the work is rolled back. Whether the upgrade runs inside a transaction still has to be checked. Either way the source tables are intact at that point, so no data is lost.

The scope needs stating clearly, because the helper class is partial and converts other record kinds too. The property applies to these three migrations only, and its comment says so. TagRelations and TimeRelations are left out because these methods do not drop them. The comment in the services migration that calls ServiceDescriptions the only copy of the text stops being true when the option is on, so it needs a qualifier, and the header should mention the optional first step.

Tests should run each migration on a small old-layout database twice. With the property left alone, no table ending in _Old should exist, and the new tables should hold what they hold today. With it set, all six _Old tables should exist with the same rows and column names as their sources had, and the new tables should match those of the first run. One more case should create Prefetch_Old beforehand, turn the option on, and check that TransitionPrefetch fails while Prefetch and PrefetchStrings keep their rows.

@@ -5,7 +5,8 @@
  * new-shaped table, insert one or more summary rows per old record, copy the records across with
  * the new summary ID, drop the old tables, and move the generic string side table into a typed
  * child table. The @auditType parameter is the AuditType enum name, which keeps summaries of
- * different record kinds apart when they share an ItemID.
+ * different record kinds apart when they share an ItemID. When KeepSourceTables is set, each
+ * method first copies the old record table and string table that it is going to drop.
  */
 using log4net;
 
@@ -13,6 +14,41 @@
 {
 	public partial class SQLiteDatabaseTransitionHelper
 	{
+
+		/// <summary>
+		/// Ending given to the name of a source table to form the name of its copy.
+		/// </summary>
+		private const string SourceTableCopySuffix = "_Old";
+
+		/// <summary>
+		/// When true, the system restore, prefetch and service migrations copy their old record
+		/// and string tables before they change anything, so that the converted records can be
+		/// compared with the originals. Prefetch, for example, is kept as Prefetch_Old. The
+		/// default is false, which keeps nothing. Set it before calling the migrations.
+		/// The copies hold all columns and rows, but no keys, constraints or indexes. TagRelations
+		/// and TimeRelations are not copied, because these migrations do not drop them. The
+		/// migrations of other record kinds do not use this setting.
+		/// </summary>
+		public bool KeepSourceTables { get; set; }
+
+		/// <summary>
+		/// Copies each named table to a table with the _Old ending if KeepSourceTables is set, and
+		/// does nothing otherwise. A copy that already exists is never overwritten: the statement
+		/// fails instead, while the source tables are still in place.
+		/// </summary>
+		private void CopySourceTables( params string[] tableNames )
+		{
+			if ( !this.KeepSourceTables )
+			{
+				return;
+			}
+
+			foreach ( string tableName in tableNames )
+			{
+				this.Database.ExecuteNonQuery( "CREATE TABLE " + tableName + SourceTableCopySuffix + 
+					" AS SELECT * FROM " + tableName + ";" );
+			}
+		}
 
 		/// <summary>
 		/// Works in an order where each step reads what the step before wrote: summaries come from
@@ -24,6 +60,9 @@
 		public void TransitionSystemRestores()
 		{
 			// Warning: This is very specific to the 1.0 Release version's database
+
+			// Done before anything is written, so the copies show the data as it was found
+			this.CopySourceTables( "SystemRestores", "SystemRestoresStrings" );
 
 			// Create a temporary table of the current System Restore table definition
 			this.Database.ExecuteNonQuery( @"CREATE TABLE SystemRestores_Temp
@@ -128,6 +167,9 @@
 		/// </summary>
 		public void TransitionPrefetch()
 		{
+			// Done before anything is written, so the copies show the data as it was found
+			this.CopySourceTables( "Prefetch", "PrefetchStrings" );
+
 			this.Database.ExecuteNonQuery( @"CREATE TABLE Prefetch_Temp
 				(	
 					ID INTEGER NOT NULL PRIMARY KEY,
@@ -210,6 +252,11 @@
 		public void TransitionServices()
 		{
 			// Warning: This is very specific to the 1.0 Release version's database
+
+			// Both copies are made here, because ServiceItemStrings is dropped long before
+			// ServiceItems
+			this.CopySourceTables( "ServiceItems", "ServiceItemStrings" );
+
 			// Create the description table
 
 			this.Database.ExecuteNonQuery( @"CREATE TABLE ServiceDescriptions
@@ -222,7 +269,7 @@
 
 			// Keeps the string IDs, and ServiceItemDescriptionId becomes ServiceID. The strings
 			// table is dropped right after, so ServiceDescriptions then holds the only copy of
-			// this text.
+			// this text, unless KeepSourceTables is set and ServiceItemStrings_Old holds it too.
 			this.Database.ExecuteNonQuery( @"INSERT INTO ServiceDescriptions(ID, Description, ServiceId)
 					SELECT 
 					DISTINCT(string.ID), string.StringValue, string.ServiceItemDescriptionId
